The all-shared courseware view stays empty when it sits inside a host that already has a data context of its own. In that case the view takes the host's context as a sign that everything is set up. It never gets its view model, the stored chapter is not applied and no courseware is loaded, all without any error.

Whenever the view is shown, it should work on its own kind of view model, whatever context the host hands down. A context that is already of the right type must still be used as it is, and hosts without a context should see no difference.

SetContext decides whether the view needs a view model by asking whether this.DataContext is null. That question is too weak in WPF, because DataContext is an inherited property. Reading it on an element that has no value of its own gives the value of the nearest ancestor that has one. So a non-null answer only says that somebody up the tree has a context. It says nothing about whether this view has been given an AllSharedCourseWareViewModel.

What follows turns that weak check into a silent failure. If the inherited context is some other object, the creation block is skipped and the "as" cast yields null. The guard on viewlModel then skips the whole stored-chapter part. updateSource stays true, so the fallback is entered, but both calls there use the null-conditional operator and do nothing. Nothing throws, nothing is loaded, and the controls bind against an object that knows nothing about courseware.

Take a host whose DataContext is its own page model, and a user with a stored ChapterId of "12,,34,". Under the present lines this.DataContext == null is false, viewlModel is null, GetUserChapterInfo is never called, and neither UpdateGroupInfo nor UpdateSource runs. With the type tested instead, the cast gives null, a new view model is made and set on the view, and the lookup runs. The split gives "12" and "34", and the filter receives a chapter with those two ids.

The second input worth following is the same host with a user who has nothing stored. Today the outcome is the same empty view, since the fallback calls fall through on null. Afterwards chapterInfo is null, updateSource remains true, and UpdateGroupInfo and UpdateSource are both called on a real instance. With a host that has no context at all, both versions create the view model on the first show and go on in the same way, so that path gives what it gives now.

The right question is therefore whether the context is of the type this view works with. I do the cast first and create a view model only when it gives null. One test then covers both a missing context and a foreign one. The new instance goes into viewlModel and then into this.DataContext, with ClearChapterInfo still set to false in the initializer, before any stored chapter is applied. The context is assigned once the object is complete, which matches the present order.

Assigning this.DataContext gives the view a local value, and a local value wins over an inherited one. On the next show the cast finds that same instance, so it is reused and not rebuilt. The comment about the instance being reused on later shows therefore stays true, and it now holds for views under a foreign context as well. The host's own DataContext is not touched, because the assignment only affects this element and what lies below it.

I considered keeping the view model in a private field and ignoring DataContext as an input altogether. That would also cure the empty view, but it would change what happens when a host deliberately supplies an AllSharedCourseWareViewModel: today that object is used, and with a field it would be pushed aside. Testing the type keeps that case working and needs no second place that has to agree with DataContext.

Another way would be to ask ReadLocalValue whether the view has a context of its own. That separates inherited from local, but it answers the wrong question again. A right-typed inherited context would be replaced for no reason, and a local context of the wrong type would still lead to the dead path. The type is what the later calls depend on, so the type is what I want to check.

Once the block at the top has run, viewlModel cannot be null. The guard around the stored-chapter part and the two null-conditional calls in the fallback then protect against nothing. Worse, they are the very constructs that hid this failure, so I want them gone. Taking the guard out moves its body one level to the left, which makes up most of the touched lines. The statements in that body keep their order and content: the lookup with the same two keys, the split that drops empty parts, UpdateGroupInfo before the Chapter assignment, and updateSource = false at the end.

There is one side effect to check in the hosts. If a host puts bindings on the view element itself, for instance on its visibility, and relies on the inherited context as their source, those bindings will resolve against the view's own view model after the first show. The view already behaves that way whenever it finds no context and sets one, so this is not a new pattern, but it now reaches hosts that do have a context. Such a binding would need an explicit source. I infer this from how WPF resolves bindings, and it still has to be checked where the view is placed.

The header comment says that each show makes sure an AllSharedCourseWareViewModel exists. That promise is exactly what the present null check fails to keep under a foreign context. I word it more precisely, so that it speaks of the view's data context and mentions the host case. A short comment at the cast explains why a plain null check is not enough, since otherwise somebody could easily simplify it back.

A test should place the view in a parent whose DataContext is an unrelated object, show it, and assert that the view's DataContext is an AllSharedCourseWareViewModel while the parent's is unchanged. Hiding and showing it again should keep the same instance. A second case should set a prepared AllSharedCourseWareViewModel beforehand and assert that this very object is still there after the show. With a stored ChapterId of "12,,34," the filter's chapter should carry "12" and "34". These tests need an STA thread and probably some way to supply the stored chapter, so a manual check inside a host with its own context may be the more practical first step.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the all-shared courseware view. On each show it makes sure an
- * AllSharedCourseWareViewModel exists. If the login user has a stored chapter for the courseware
+ * Code-behind for the all-shared courseware view. On each show it makes sure the view's data
+ * context is an AllSharedCourseWareViewModel, also when the host hands down a context of another
+ * type. If the login user has a stored chapter for the courseware
  * product, that chapter goes into the view model's filter. If nothing is stored, it refreshes
  * group info and the source directly. The KillMe binding and the branch-based hiding of rbLantevan
  * are applied once, on first load.
@@ -62,56 +63,55 @@
 
         private void SetContext()
         {
-            if (this.DataContext == null)
+            // DataContext is inherited, so a context that is not null can still be the host's own.
+            // Only a context of the right type is used as it is.
+            AllSharedCourseWareViewModel viewlModel = this.DataContext as AllSharedCourseWareViewModel;
+            if (viewlModel == null)
             {
                 // ClearChapterInfo is set to false when the view model is created, before any
                 // stored chapter is applied, and this instance is reused on later shows.
-                this.DataContext = new AllSharedCourseWareViewModel()
+                viewlModel = new AllSharedCourseWareViewModel()
                 {
                     ClearChapterInfo = false
                 };
+                this.DataContext = viewlModel;
             }
 
-            AllSharedCourseWareViewModel viewlModel = this.DataContext as AllSharedCourseWareViewModel;
+            bool updateSource = true;
+            // The lookup is keyed by the login user id and by the numeric value of 教学学习课件 as a
+            // string. A null result means nothing is stored, so the fallback further down
+            // runs.
+            SELMELIO.Models.UserChapterInfoModel chapterInfo = this.mUserChapterInfoDA.GetUserChapterInfo(SELMELIO.SelvaRa.Paramter.CommonParamter.Instance.LoginUserId, ((int)SELMELIO.Enums.DesktopProductIDEnum.教学学习课件).ToString());
+            if (chapterInfo != null)
+            {
+                List<string> chapterIdList = new List<string>();
+                if (!string.IsNullOrEmpty(chapterInfo.ChapterId))
+                {
+                    // Empty parts are dropped, so a stored "12,,34," gives ["12", "34"]. A
+                    // null or empty ChapterId leaves the list empty, but a filter chapter is
+                    // still built.
+                    string[] chapters = chapterInfo.ChapterId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    chapterIdList.AddRange(chapters);
+                }
 
-            bool updateSource = true;
-            if (viewlModel != null)
-            {
-                // The lookup is keyed by the login user id and by the numeric value of 教学学习课件 as a
-                // string. A null result means nothing is stored, so the fallback further down
-                // runs.
-                SELMELIO.Models.UserChapterInfoModel chapterInfo = this.mUserChapterInfoDA.GetUserChapterInfo(SELMELIO.SelvaRa.Paramter.CommonParamter.Instance.LoginUserId, ((int)SELMELIO.Enums.DesktopProductIDEnum.教学学习课件).ToString());
-                if (chapterInfo != null)
+                ChaptersInfo chapterInfo1 = new lantevan.Brivenex.Models.ChaptersInfo()
                 {
-                    List<string> chapterIdList = new List<string>();
-                    if (!string.IsNullOrEmpty(chapterInfo.ChapterId))
-                    {
-                        // Empty parts are dropped, so a stored "12,,34," gives ["12", "34"]. A
-                        // null or empty ChapterId leaves the list empty, but a filter chapter is
-                        // still built.
-                        string[] chapters = chapterInfo.ChapterId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        chapterIdList.AddRange(chapters);
-                    }
-
-                    ChaptersInfo chapterInfo1 = new lantevan.Brivenex.Models.ChaptersInfo()
-                    {
-                        BookId = chapterInfo.BookId,
-                        BookName = chapterInfo.BookName,
-                        ChaptersId = chapterIdList,
-                        ChapterName = chapterInfo.ChapterName,
-                    };
-                    viewlModel.UpdateGroupInfo();
-                    viewlModel.CourseWareFilter.Chapter = chapterInfo1;
-                    // On this path only group info is refreshed and the chapter is assigned after
-                    // it. UpdateSource is not called here.
-                    updateSource = false;
-                }
+                    BookId = chapterInfo.BookId,
+                    BookName = chapterInfo.BookName,
+                    ChaptersId = chapterIdList,
+                    ChapterName = chapterInfo.ChapterName,
+                };
+                viewlModel.UpdateGroupInfo();
+                viewlModel.CourseWareFilter.Chapter = chapterInfo1;
+                // On this path only group info is refreshed and the chapter is assigned after
+                // it. UpdateSource is not called here.
+                updateSource = false;
             }
 
             if (updateSource)
             {
-                viewlModel?.UpdateGroupInfo();
-                viewlModel?.UpdateSource();
+                viewlModel.UpdateGroupInfo();
+                viewlModel.UpdateSource();
             }
         }
     }
